The piano exercise expects the same key for every note in its sequence, so it cannot teach a melody, only repeated presses of one key. The progress it reports is always measured against a fixed twelve, whatever number of notes the prefab actually holds. Once the last note is played, further presses still count, and progress starts climbing again. A reset can leave a note that was still due to appear pop up later. Each note should expect its own key, set in the Inspector. Progress should reach exactly 1 at the last note. Presses between notes and after the end should be ignored, and a reset should start the exercise over cleanly.

Today the component keeps a single expected key, shouldclick, initialised to 39 and never reassigned. KeysFlash compares every press against it, and the USB light calls, SetLightBright and SetLightOut, also always use it. So each note in note_1Images demands key 39. The images can differ, but the exercise cannot ask for a different key per note. That is the gap I want to close. Each highlighted note should carry its own expected key, and the light should follow the current note.

I will add a public int array, noteKeys, that a designer fills in the Inspector in the same order as the child note images. The sequence starts at note_1Images[1], because index 0 is note_1's own Image. So noteKeys[0] belongs to note_1Images[1]. A small helper, KeyForNote, takes a note image index and returns noteKeys[index - 1] when that entry exists. Otherwise it returns a DefaultKey constant of 39. Existing prefabs have no data for the new field, so Unity gives them an empty or null array. They keep expecting 39 everywhere, which is exactly today's behaviour. shouldclick keeps its name and its role as "the key expected right now". Its starting value becomes DefaultKey.

Then shouldclick has to be updated at the two points where a note becomes visible. The timer == 1 branch in KeysFlash shows note[timer], so right after that I set shouldclick = KeyForNote(timer), and the SetLightBright call just below lights the correct key. SetPinaoKey enables _note, which the middle branch set to note[timer]. Timer is only incremented at the end of SetPinaoKey, so KeyForNote(timer) there also names the note being shown, and its light is turned on. The middle and final branches still call SetLightOut(shouldclick) before anything changes it. The light of the note being left is therefore switched off before the next key is lit. Otherwise a stale key would stay bright once keys differ.

I considered replacing shouldclick with a lookup inside the comparison, clickKey == KeyForNote(timer - 1). Timer means different things at different moments, though. During the 0.5 s gap between hiding one note and SetPinaoKey showing the next, timer still points at the upcoming note. A cached "current key" that is set only when a note appears is easier to reason about. It also keeps the light calls symmetric.

Progress is the second weakness. MusicCount is hard-coded to 12, and the guard is ClickNum<=MusicCount before ClickNum++. Each run has exactly one accepted press per note. Start shows note[1]. Each correct press hides note[timer-1]. The run ends when a press lands with timer >= note.Length. So a prefab with three notes reports 1/12, 2/12, 3/12 = 0.25 and finishes at a quarter. With thirteen notes the thirteenth press passes the guard at ClickNum 12 and sends 13/12. In Start I will set MusicCount to note_1Images.Length - 1, clamped to at least 1 so the division can never be by zero. The guard becomes ClickNum<MusicCount, so the fraction can never exceed 1. A twelve-note prefab reports the same values as today. The message ids and the text format sent through StudentClient stay the same. Only the denominator now follows the real sequence.

If noteKeys is filled but its length differs from the note count, that is a setup mistake. It is still recoverable, because missing entries fall back to DefaultKey and extra entries are never read. In Start I log that mismatch once through Debuger.Log, which the class already uses. I do not throw, so a slightly wrong prefab still runs.

Third, the behaviour after the last note. The final branch hides the note, turns the light out, logs "Finished" and resets ClickNum to 0, but the object stays live. A later correct press after the cooldown still sends "1", bumps ClickNum to 1, and sends 1/12. It then runs the final branch again on an already hidden note. A wrong press still sends "0". I add an isFinished flag that the final branch sets. perfectPinaoFlash is the entry point Manager uses for key presses, and it will ignore presses while the flag is set. The exercise stays quiet until RefreshTime starts it again. This is a change callers can notice: no press messages go out after completion.

There is a related race during the gap between notes. KeysFlash sets fireTime to 0 and schedules SetPinaoKey with Invoke after 0.5 s, the same length as coolTime. Update can probably clamp fireTime back to coolTime in a frame before the Invoke has run. A press in that window passes the fireTime == coolTime check while no note is shown. With a single shared key this is mostly harmless. Once keys differ, the press is checked against the previous note's key and can be accepted. It would then take the middle branch with the same timer and schedule a second SetPinaoKey, which advances timer twice and skips a note. An isWaitingNext flag closes this. It is set where the Invoke is scheduled and cleared in SetPinaoKey, and perfectPinaoFlash also ignores presses while it is set. The alternative of blanking shouldclick during the gap would report such a press as wrong with "0". I think that is worse than ignoring it, since no note is visible to be wrong about.

Fourth, RefreshTime. InClassManager calls it to restart the exercise. It disables _note and keys_1, turns the light out, sets timer to 1 and calls ChangePinaoKeys(0), which shows note[1] and moves timer to 2. If a SetPinaoKey is still pending at that moment, it fires afterwards. It re-enables the stale _note and increments timer to 3, so two notes end up showing and the sequence is off by one. RefreshTime will call CancelInvoke("SetPinaoKey") first, clear isWaitingNext and isFinished, and reset ClickNum to 0 so the progress fraction restarts along with the notes. The calls to RefreshTime and perfectPinaoFlash keep their signatures, and both still compile.

The keys_1 image remains a single shared highlight shown with every note. Giving each note its own key image would be a separate change to the prefab layout, and nothing here requires it.

Comments need mending as well. The header now describes per-note keys, ignored presses and the reset of progress. The progress comment no longer claims a fixed denominator of 12, and its example becomes "with twelve notes the third accepted press sends 3/12 = 0.25". The RefreshTime comment now mentions the cancelled pending note and the cleared progress.

Take a worked example: noteKeys = {39, 41, 43} and three child notes, so note_1Images has four entries. Today, pressing 39, 41, 43 sends "1", then "0", then "0", and the exercise never advances past the second note. Pressing 39 three times finishes with progress 0.25. With the new lines, Start sets MusicCount to 3. Pressing 39, 41, 43 sends "1" three times with progress 1/3, 2/3 and 1. The USB light moves from 39 to 41 to 43, and a fourth press of 39 afterwards sends nothing. With noteKeys empty, the same three-note prefab accepts 39 three times, as now, but ends at progress 1 instead of 0.25.

A test should pin down several things. KeyForNote must map index 1 to noteKeys[0], and must fall back to 39 for index 0, for a missing entry and for a null array. The progress fraction must reach exactly 1 on the last note. Presses must be ignored after finishing and while a next note is pending. And RefreshTime during the gap must leave only the first note visible, with timer at 2 and ClickNum at 0.

@@ -1,9 +1,11 @@
 /*
- * Steps through a sequence of highlighted note images, one correct key press at a time. Update
- * raises fireTime to exactly coolTime and holds it there, which acts as a 0.5 s cooldown between
- * accepted presses. KeysFlash reports each press through StudentClient, hides the current note,
- * and schedules SetPinaoKey to show the next one. RefreshTime resets the sequence to the first
- * note.
+ * Steps through a sequence of highlighted note images, one correct key press at a time. Each note
+ * can expect its own key through noteKeys (in note image order); notes without an entry expect
+ * key 39. Update raises fireTime to exactly coolTime and holds it there, which acts as a 0.5 s
+ * cooldown between accepted presses. KeysFlash reports each press through StudentClient, hides
+ * the current note, and schedules SetPinaoKey to show the next one and light its key. Presses
+ * while the next note is pending and after the last note are ignored. RefreshTime resets the
+ * sequence and its progress to the first note.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,24 @@
 	private bool isDown=false;
 
 	private Image _note;
-	private int shouldclick = 39;
+	private const int DefaultKey = 39;
+	// Key the player has to press for the note that is currently shown. It follows noteKeys as
+	// the sequence advances and falls back to DefaultKey for notes without an entry.
+	private int shouldclick = DefaultKey;
+
+	// Expected key for each note image under note_1, in the same order. noteKeys[0] belongs to
+	// the first highlighted note (note_1Images[1]). Leave empty to expect DefaultKey everywhere.
+	public int[] noteKeys;
+
+	// Set once the last note has been played; presses are ignored until RefreshTime.
+	private bool isFinished=false;
+	// Set while SetPinaoKey is pending; presses are ignored until the next note is shown.
+	private bool isWaitingNext=false;
 
 	private int _clickKey =0;
 
 	private int ClickNum=0;
+	// Number of notes in the sequence, worked out in Start from the note images.
 	private int MusicCount=12;
 	void Awake()
 	{
@@ -40,6 +55,13 @@
 		// GetComponentsInChildren includes note_1's own Image at index 0, which is why the
 		// sequence starts at index 1.
 		note_1Images=note_1.GetComponentsInChildren<Image>();
+
+		// One step per note image, not counting note_1's own Image.
+		MusicCount = Mathf.Max (1, note_1Images.Length - 1);
+		if (noteKeys != null && noteKeys.Length > 0 && noteKeys.Length != MusicCount)
+		{
+			Debuger.Log("ElasticPinao: noteKeys has " + noteKeys.Length + " entries for " + MusicCount + " notes");
+		}
 
 		ChangePinaoKeys (_clickKey);
 	}
@@ -62,6 +84,18 @@
 		KeysFlash(note_1Images,keys_1, clickKey);
 	}
 
+	// Returns the key expected for note_1Images[noteIndex]. Index 0 is note_1 itself, so the
+	// first highlighted note uses noteKeys[0].
+	private int KeyForNote(int noteIndex)
+	{
+		int keyIndex = noteIndex - 1;
+		if (noteKeys != null && keyIndex >= 0 && keyIndex < noteKeys.Length)
+		{
+			return noteKeys[keyIndex];
+		}
+		return DefaultKey;
+	}
+
 	private void KeysFlash(Image[] note, Image keys, int clickKey)
 	{
 		// The exact equality works because Update clamps fireTime to coolTime. Resetting fireTime
@@ -71,11 +105,11 @@
 			isDown=true;
 			fireTime =0;
 			StudentClient.sendMes (2, "1");
-			if(ClickNum<=MusicCount)
+			if(ClickNum<MusicCount)
 			{
 				ClickNum++;
-				// Sends progress as a fraction. For example, the third accepted press sends 3/12 =
-				// 0.25.
+				// Sends progress as a fraction of the notes in the sequence, so the last note sends
+				// 1. For example, with twelve notes the third accepted press sends 3/12 = 0.25.
 				float val =(float)ClickNum/(float)MusicCount;
 				StudentClient.sendMes(3,val+"");
 			}
@@ -90,6 +124,7 @@
 		{
 			Debuger.Log(note.Length);
 			note [timer].enabled = true;
+			shouldclick = KeyForNote (timer);
 			keys.enabled = true;
 			if(Application.platform==RuntimePlatform.OSXEditor)
 			{
@@ -111,6 +146,7 @@
 				USBData.SetLightOut (shouldclick);
 			}		
 			this.Invoke("SetPinaoKey",0.5f);
+			isWaitingNext=true;
 			isDown=false;
 		}
 		else if(timer >=note.Length && isDown == true)
@@ -125,6 +161,8 @@
 			Debuger.Log("Finished");
 			// Resetting ClickNum restarts the progress fraction for the next run.
 			ClickNum=0;
+			// Further presses are ignored until RefreshTime starts the sequence again.
+			isFinished=true;
 		}
 	}
 
@@ -138,6 +176,9 @@
 	{
 		_note.enabled=true;
 		keys_1.enabled=true;
+		// _note is note_1Images[timer]; timer only moves on below, so this is the shown note's key.
+		shouldclick = KeyForNote (timer);
+		isWaitingNext=false;
 		if(Application.platform==RuntimePlatform.OSXEditor)
 		{
 			USBData.SetLightBright (shouldclick);
@@ -147,7 +188,7 @@
 
 	public void perfectPinaoFlash(int clickDown)
 	{
-		if (fireTime == coolTime)
+		if (fireTime == coolTime && !isWaitingNext && !isFinished)
 		{
 			ChangePinaoKeys (clickDown);
 		} 
@@ -155,6 +196,8 @@
 
 	public void RefreshTime()
 	{
+		// A note that was still due to appear must not show up after the reset.
+		CancelInvoke ("SetPinaoKey");
 		if (_note != null)
 		{
 			_note.enabled = false;
@@ -165,9 +208,12 @@
 			USBData.SetLightOut (shouldclick);
 		}	
 		// timer is set back to 1 and key 0 is passed, so the first note is shown again without
-		// sending a press message.
+		// sending a press message. Progress and the finished and waiting states start over too.
 		timer=1;
 		_clickKey=0;
+		ClickNum=0;
+		isWaitingNext=false;
+		isFinished=false;
 		ChangePinaoKeys (_clickKey);
 	}
 }
